The overlay's fade always lasts exactly as long as the animation clip assigned to it. Callers that want a slower fade for a scene change, or a quicker one for a menu, can only get it by authoring and assigning another clip, and the same clip cannot serve both. Users want to set how long a fade takes, in real seconds, both as a default on the component and for a single fade when they start it. Nothing should change for existing callers or scenes that set no duration.

Today `PlayMonitor` plays the named clip with `state.speed` set to zero and drives it by hand. Each frame it sets `state.time` to the real time elapsed since the fade began, and it stops once that time reaches `state.length`. Real seconds and clip seconds are therefore the same thing, so a fade lasts exactly as long as the clip, whatever that is. `FadeToBlack` and `FadeFromBlack` take only a delay, so a caller has no way to change that length.

The hand-driven loop already turns wall-clock time into clip time, so it is the natural place to rescale. If I multiply the elapsed real time by `state.length / duration`, the whole clip is covered in `duration` real seconds. The curve the artist authored is kept, only stretched or squeezed, and everything else stays as it is: the end test against `state.length`, the clamp, `Stop()` and lowering `_isFading`. When no duration applies, the factor is 1 and the expression becomes the current one.

I also looked at setting `state.speed` instead. The loop exists because speed zero keeps Unity from advancing the state while `Time.timeScale` is zero, so speed is the wrong lever. A clip time written directly from real time is what keeps the fade independent of time scale, and I want to keep that property. Scaling the value that is written keeps the design as it is.

The duration should be available in two ways. A serialized `_fadeDuration` field gives a per-scene default that can be set in the inspector, and a public `FadeDuration` property lets code change that default at runtime. New two-argument overloads `FadeToBlack(delay, duration)` and `FadeFromBlack(delay, duration)` set the length for one call. The existing one-argument methods stay with the same signatures and forward `_fadeDuration`. That matters because the app layer calls `FadeToBlack(1.0f)`, `FadeToBlack(fadeOutDelay)` and `FadeFromBlack(0.0f)`, sometimes yielding on the returned `Coroutine`, and the tests call `FadeToBlack(0)` and `FadeFromBlack(0)`. All of these still bind to the one-argument overloads and still get a `Coroutine` back.

I prefer an overload to an optional parameter. A default value can only be a compile-time constant, so it could not read the serialized default. The one-argument method forwarding `_fadeDuration` expresses "use the component's setting" directly.

Zero or any negative duration means "use the clip's own length". The serialized float starts at zero, so every existing scene and every component added in code keeps today's timing, and I need no separate flag. I keep the same meaning for the per-call argument, so a caller can pass 0 to ask for the clip's natural length even when the component default is set to something else.

The rate is computed once, right after `state.speed = 0` and before `startTime` is taken, as `duration > 0 ? state.length / duration : 1`. Computing it after `Play(name)` means `state` is already the live state of the named clip, so `state.length` is known. The per-frame line becomes `(Time.realtimeSinceStartup - startTime) * rate`.

Here is an example with a one-second clip. Under the present lines, 1.2 real seconds after the fade starts, `state.time` is 1.2. On the next frame that is at least `state.length`, so the state is clamped to 1.0, stopped, and `IsFading()` becomes false. Under the new lines with a duration of 2, `rate` is 0.5. At 1.2 real seconds `state.time` is 0.6 and the fade is still running. The check first passes only once at least 2 real seconds have gone by. With a duration of 0.25, `rate` is 4, so a frame near 0.3 real seconds writes a clip time of 1.2, and the next frame ends the fade.

There are a few edge cases. A zero-length clip with a positive duration gives a rate of 0. The first pass of the loop already sees `state.time >= state.length`, which is 0 ≥ 0, so it ends at once as it does today. A tiny duration gives a huge rate, and the fade ends on the frame after it starts, the same as a very short clip does now. The overshoot on the last frame is still clamped to `state.length`, so the final pose is exact at any rate. The delay is untouched: it still goes through `WaitForSeconds` on scaled time, and the duration only governs the part after it.

The takeover rule needs no change. `++_fades` and the `fade == _fades` checks do not depend on timing, so a newer fade still stops an older one whatever durations the two were given. Each running `PlayMonitor` keeps its own `rate` in its own coroutine, so changing `FadeDuration` while a fade is running does not affect that fade. It applies only to fades started afterwards, which is what a default should do.

The header comment says how the clip time is driven and that the fade runs at normal speed when time is frozen. I extend it to say that a positive fade duration, from the component or from the call, maps the clip onto that many real seconds, and that zero or less keeps the clip's own length. The doc comments on the new field, property and overload say the same. The blocker behaviour, the `_isFading` handling and `PlayMonitor` ending the flag are unchanged.

A test should show that a one-argument call with `FadeDuration` left at zero ends after the clip length, as today. It should also show that `FadeToBlack(0, 2)` on a one-second clip still reports `IsFading()` true after about one real second and false after a little over two. A third case should set `FadeDuration` and check that the one-argument call honours it, while an explicit `0` still gives the clip's own length. Because timing is read from `Time.realtimeSinceStartup`, these checks should allow for frame granularity rather than expect exact instants.

@@ -4,6 +4,8 @@
  * normal speed even when Time.timeScale is zero. FadeToBlack switches the input blocker on before
  * the fade starts, while FadeFromBlack switches it off at once. Both raise the fading flag, and
  * PlayMonitor lowers it when the clip reaches its end. A newer fade takes over from one still running.
+ * A positive fade duration, set on the component or passed to a single fade, maps the whole clip onto
+ * that many real seconds; zero or less plays the clip at its own length.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 		/// </summary>
 		public GameObject _inputBlocker;
 
+		/// <summary>
+		/// Real-time length of a fade in seconds, used when no duration is passed. Zero or less
+		/// plays each clip at its own length.
+		/// </summary>
+		[SerializeField]
+		private float _fadeDuration;
+
 		private bool _isFading;
 		private int _fades;
 
@@ -37,6 +46,16 @@
 		{
 			get { return GetComponent<GUITexture>().color; }
 			set { GetComponent<GUITexture>().color = value; }
+		}
+
+		/// <summary>
+		/// Default real-time length of a fade in seconds. Zero or less plays each clip at its own
+		/// length. A fade already running keeps the length it started with.
+		/// </summary>
+		public float FadeDuration
+		{
+			get { return _fadeDuration; }
+			set { _fadeDuration = value; }
 		}
 		
 		public void Awake()
@@ -72,20 +91,38 @@
 		
 		public Coroutine FadeToBlack(float delay)
 		{
+			return FadeToBlack(delay, _fadeDuration);
+		}
+
+		/// <summary>
+		/// Fades to black after delay, lasting duration real seconds; zero or less keeps the clip's
+		/// own length.
+		/// </summary>
+		public Coroutine FadeToBlack(float delay, float duration)
+		{
 			_isFading = true;
 			_inputBlocker.SetActive(true);
 
-			return StartCoroutine(PlayMonitor(_fadeToBlackClip.name, delay));
+			return StartCoroutine(PlayMonitor(_fadeToBlackClip.name, delay, duration));
 		}
 		
         public Coroutine FadeFromBlack(float delay)
         {
+            return FadeFromBlack(delay, _fadeDuration);
+        }
+
+        /// <summary>
+        /// Fades from black after delay, lasting duration real seconds; zero or less keeps the
+        /// clip's own length.
+        /// </summary>
+        public Coroutine FadeFromBlack(float delay, float duration)
+        {
 			_isFading = true;
 			_inputBlocker.SetActive(false);
-            return StartCoroutine(PlayMonitor(_fadeFromBlackClip.name, delay));
+            return StartCoroutine(PlayMonitor(_fadeFromBlackClip.name, delay, duration));
         }
 
-		private IEnumerator PlayMonitor(string name, float delay)
+		private IEnumerator PlayMonitor(string name, float delay, float duration)
 		{
 			int fade = ++_fades;
 			if (delay > 0)
@@ -104,6 +141,9 @@
 			// Speed zero stops Unity from advancing the state, so the loop below is the only thing
 			// that moves it.
 			state.speed = 0;
+			// A positive duration maps that many real seconds onto the whole clip; otherwise one
+			// real second is one second of clip time.
+			float rate = duration > 0 ? state.length / duration : 1;
 			float startTime = Time.realtimeSinceStartup;
 
 			while (fade == _fades)
@@ -116,7 +156,7 @@
 					_isFading = false;
 					break;
 				}
-				state.time = Time.realtimeSinceStartup - startTime;
+				state.time = (Time.realtimeSinceStartup - startTime) * rate;
 				yield return null;
 			}
 		}
